Starting from one of a clip's audio files, the P2 helpers return a clip XML path that belongs to no clip and find no video, because the track number is taken as part of the clip name. Both lookups should lead from an audio file to its own clip.

On a P2 card, the audio files of a clip carry the six-character clip name followed by a two-digit track number, while the clip XML and the video carry the bare name. GetClipFilePath and GetVideoFilePath both take the whole file name without its extension as the clip name. That works for a video or clip path, but from the AUDIO folder the track number stays in the name they use.

For D:\M\CONTENTS\AUDIO\0001AB00.MXF, GetClipFilePath gives D:\M\CONTENTS\CLIP\0001AB00.xml today, and GetVideoFilePath searches the VIDEO folder for 0001AB00, so it returns null even when 0001AB.MXF is there. Afterwards the first gives D:\M\CONTENTS\CLIP\0001AB.xml and the second finds the video. For D:\M\CONTENTS\VIDEO\0001AB.MXF both work with 0001AB before and after.

The mistake is the same in both methods, so I want one private helper that works out the clip name, and both should use it. Cutting every name to six characters would be shorter, but it would also change longer names in the other folders, where no track number is expected. I therefore strip the suffix only when the file's own folder is AUDIO, the name has exactly eight characters and the last two are digits. The folder comparison ignores case and is ordinal, because a culture-sensitive one could fail on the letter i in audio under Turkish settings. A name in AUDIO that does not fit the pattern is used whole, as now.

The comment in GetClipFilePath saying that the source folder is not checked stops being true and has to change, as does the wording about the base name in GetVideoFilePath. A null path still passes through the helper as a null name, since the folder comparison fails before the length is read. Tests should pin down tracks 00 and 01, a lower-case audio folder, an AUDIO name without a track number, and an eight-character name ending in digits in VIDEO, which must stay whole.

@@ -116,11 +116,23 @@
       return false;
     }
    
+    private static string getClipName (string filePath)
+    {
+      // An audio file carries a two-digit track number after the six-character clip name, so
+      // AUDIO\0001AB00.MXF belongs to clip 0001AB. Any other name is returned whole.
+      string name = Path.GetFileNameWithoutExtension(filePath);
+      string folderName = Path.GetFileName(Path.GetDirectoryName(filePath));
+      if (string.Equals(folderName, AudioFolderName, StringComparison.OrdinalIgnoreCase)
+        && name.Length == 8 && char.IsDigit(name[6]) && char.IsDigit(name[7]))
+        return name.Substring(0, 6);
+      return name;
+    }
+
     public static string GetClipFilePath (string filePath)
     {
-      // D:\M\CONTENTS\VIDEO\0001AB.MXF maps to D:\M\CONTENTS\CLIP\0001AB.xml. The name of the
-      // source file's own folder is not checked.
-      string clipFilePath = Path.Combine(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(filePath)), ClipFolderName), Path.GetFileNameWithoutExtension(filePath) + ".xml");
+      // D:\M\CONTENTS\VIDEO\0001AB.MXF maps to D:\M\CONTENTS\CLIP\0001AB.xml, and so does
+      // D:\M\CONTENTS\AUDIO\0001AB00.MXF.
+      string clipFilePath = Path.Combine(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(filePath)), ClipFolderName), getClipName(filePath) + ".xml");
       return clipFilePath;
     }
     
@@ -220,11 +232,11 @@
     /// <returns></returns>
     public static string GetVideoFilePath(string clipPath)
     {
-      // Looks in the VIDEO folder beside the given file's folder for any file with the same base
+      // Looks in the VIDEO folder beside the given file's folder for any file with the same clip
       // name. It returns the first match Directory.GetFiles yields, or null when the folder or a
-      // match is missing. For example, CONTENTS\CLIP\0001AB.XML resolves to
-      // CONTENTS\VIDEO\0001AB.MXF if that file exists.
-      string fileName = System.IO.Path.GetFileNameWithoutExtension (clipPath);
+      // match is missing. For example, CONTENTS\CLIP\0001AB.XML and CONTENTS\AUDIO\0001AB00.MXF
+      // both resolve to CONTENTS\VIDEO\0001AB.MXF if that file exists.
+      string fileName = getClipName (clipPath);
       string videoFilePath = System.IO.Path.GetDirectoryName (System.IO.Path.GetDirectoryName (clipPath)) + @"\VIDEO";
       if (!System.IO.Directory.Exists(videoFilePath))
         return null;
